The math operation tests work on a shared view model and leave it as the last step left it. If an assertion fails while the keep-expressions flag is set, that flag stays on for every later test. The BLE scan test likewise leaves its own callback on the shared handler. Two of the math tests also cover several behaviours each, and some checks are weak: the constant and exponent carry the same value, and a rebuilt filter is only checked for existence. Make each test clean up after itself, give each behaviour its own named test, and tighten those checks without dropping any.

Both math operation tests start the same way: they take MathOperationViewModel.Instance, set skipResetMathOperationParams to false, call ResetMathOperation and pick the first expression. None of that is undone at the end. The only cleanup comes from WithFilterFile, which puts the filter file back and knows nothing about the view model. The instance is shared, so whatever the last step left behind is what the next user of it finds.

The flag is the worst of it. The second test sets skipResetMathOperationParams to true, calls ResetMathOperation and asserts that the expression is the same object. If that assertion fails, the line that sets the flag back to false never runs. The math tests here protect themselves by clearing the flag first, but any other test that uses the instance would probably find resets silently skipped, and one real failure could show up as several unrelated ones.

So I want one place that prepares the view model and always puts it back. A helper that wraps WithFilterFile does this: it clears the flag, resets, and hands the body the view model and its single expression. In a finally block it clears the flag and resets again. The second reset has to happen inside the WithFilterFile body, because a reset probably reads the filter options, and the file should still be in place at that point.

I considered using the test class constructor and Dispose instead, since xUnit creates an instance per test. That would also run around the BLE test, which needs neither the filter file nor the math rows. The file already has the pattern of a static method that takes a body, and a second one layered on it keeps the setup next to the tests that need it. The nesting depth of the test bodies also stays the same.

Taking the expression through Assert.Single matters a little for the second test. Today it reads vm.Lst_Expr[0], which would pass happily if a reset left two expressions. With the helper, every math test begins by asserting that there is exactly one.

Next comes the split. The first test builds an expression string and then moves on to source filters; the second checks bad rows and then the keep flag. A failure early in either one hides everything after it, and the name of the second test has to join two ideas with an And. I give the filter part and the keep-flag part their own tests. The bad-row test becomes MathOperationRejectsBadRows, so anyone who filters runs by the old name has to use the new one. The filter test no longer inherits the SlotA source from the steps before it, so it sends SourceValueChanged itself before choosing a filter.

The expression check has a blind spot. The row gets constant 2 and exponent 2, and the expected string is 2*SlotA^2. If the view model mixed up the two values, the result would still read 2*SlotA^2 and the test would pass. Sending constant 3 afterwards, with the exponent still at 2, must give 3*SlotA^2, while a swap would give 2*SlotA^3. I keep the existing assertions and add this one after them. I check it on ExpressionString, where the roles of the two numbers are obvious from the formula, and leave the formulation string as already pinned.

The filter check has a similar gap. With taps of x the active filter is null, and after taps go back to 20 the test only asserts that something is there. A filter of the wrong kind, or one that never settles, would satisfy that. The selection is still index 1, so the rebuilt filter should be an LPF again, and 60 samples of 4.0 should bring it to 4.0 within three decimals, exactly as the first one does. I also assert that it is a different object from the first, since the list held null in between and an old instance would carry its sample history. The feeding loop is now needed twice, so it becomes a small helper that returns the last output.

For the keep flag, object identity alone is not enough. ResetMathOperation could keep the same object and still blank its fields, and Assert.Same would not notice. The new test edits the constant to 3 and the source to SlotA, remembers the formulation string, resets with the flag on, and expects both the same object and the same string. With the flag off again, a reset must give a different object whose string is back to 1;;No source;;1;0;8;+. Today only the difference in identity is checked there, so a replacement that copied the edited values would pass.

The BLE test has the same cleanup problem on a smaller scale. It assigns a lambda to OnBLEDevicesFound on the shared ConnectionHandler and leaves it there, so a later scan would set a local variable of a finished test instead of telling whoever was registered. I remember the previous callback, scan inside a try, and restore it in a finally. The assertions on the flag and the empty list follow unchanged.

I leave the connection attempts in that same test. They run after the scan today, and I do not know for certain that ConnectToBLEDevice behaves the same on a handler that has never scanned. Splitting them off would mix a question about the handler into a change about test hygiene. By then the previous callback is back, which should not matter, as those calls are only checked for returning false and for leaving is_BLE_connected false.

There are limits I accept. Restoring state in finally does not make the shared instances safe against tests in other classes running at the same moment; xUnit runs the tests of one class one after another, which is enough here. If the closing reset itself threw, it would mask the original failure, but the same call has already succeeded at the start of the helper, so that is unlikely. I also stay away from the other two filter options, whose types and settling behaviour still have to be checked before a test can pin them.

@@ -37,16 +37,40 @@
             }
         }
 
-        [Fact]
-        public void MathOperationRowsBuildTheExpressionTheViewsEvaluate()
+        /// <summary>Runs the body on the one expression a reset leaves, and resets the shared view model again whatever the body does.</summary>
+        static void WithFreshExpression(Action<MathOperationViewModel, ExpressionClass> body)
         {
             WithFilterFile(() =>
             {
                 var vm = MathOperationViewModel.Instance;
                 vm.skipResetMathOperationParams = false;
                 vm.ResetMathOperation();
+                try
+                {
+                    body(vm, Assert.Single(vm.Lst_Expr));
+                }
+                finally
+                {
+                    vm.skipResetMathOperationParams = false;
+                    vm.ResetMathOperation();
+                }
+            });
+        }
+
+        /// <summary>Feeds the filter 60 samples of a constant input and returns its last output.</summary>
+        static double Settle(IFilter filter, double input)
+        {
+            double last = 0;
+            for (int i = 0; i < 60; i++) last = filter.ProcessSample(input);
+            return last;
+        }
+
+        [Fact]
+        public void MathOperationRowsBuildTheExpressionTheViewsEvaluate()
+        {
+            WithFreshExpression((vm, expr) =>
+            {
                 Assert.Equal(new[] { "None", "LPF_5Hz", "BPF_1_8Hz", "Unread" }, vm.lst_filterOptions);
-                ExpressionClass expr = Assert.Single(vm.Lst_Expr);
                 Assert.Equal("1;;No source;;1;0;8;+", expr.ExpressionFormulationString);
 
                 // what the MathSource rows send when the user edits them
@@ -56,34 +80,40 @@
                 Assert.Equal("2;;SlotA;;2;0;8;+", expr.ExpressionFormulationString);
                 Assert.Equal("2*SlotA^2", expr.ExpressionString);
                 Assert.True(expr.ValidExpression);
+                Mediator.Notify("ConstantChanged", new SourceProperty(0, "3")); // differs from the exponent: a swap would show
+                Assert.Equal("3*SlotA^2", expr.ExpressionString);
+            });
+        }
 
+        [Fact]
+        public void MathOperationSourceFilterFollowsTheRowsChoiceAndTaps()
+        {
+            WithFreshExpression((vm, expr) =>
+            {
+                Mediator.Notify("SourceValueChanged", new SourceProperty(0, "SlotA"));
                 // a source filter: index 1 of the list is LPF_5Hz, built with the row's taps
                 Mediator.Notify("FilterTapChanged", new SourceProperty(0, "20"));
                 Mediator.Notify("SourceFilterChanged", new SourceProperty(0, "1"));
                 IFilter filter = expr.ActiveSourceFilterList[0];
                 Assert.IsType<LPF>(filter);
-                double last = 0;
-                for (int i = 0; i < 60; i++) last = filter.ProcessSample(4.0);
-                Assert.Equal(4.0, last, 3);
+                Assert.Equal(4.0, Settle(filter, 4.0), 3);
                 Mediator.Notify("FilterTapChanged", new SourceProperty(0, "x")); // taps that are no number: no filter
                 Assert.Null(expr.ActiveSourceFilterList[0]);
                 Mediator.Notify("FilterTapChanged", new SourceProperty(0, "20"));
-                Assert.NotNull(expr.ActiveSourceFilterList[0]);
+                IFilter rebuilt = expr.ActiveSourceFilterList[0];
+                Assert.IsType<LPF>(rebuilt);
+                Assert.NotSame(filter, rebuilt);
+                Assert.Equal(4.0, Settle(rebuilt, 4.0), 3);
                 Mediator.Notify("SourceFilterChanged", new SourceProperty(0, "0"));
                 Assert.Null(expr.ActiveSourceFilterList[0]);
             });
         }
 
         [Fact]
-        public void MathOperationRejectsBadRowsAndKeepsExpressionsWhenAViewAsks()
+        public void MathOperationRejectsBadRows()
         {
-            WithFilterFile(() =>
+            WithFreshExpression((vm, expr) =>
             {
-                var vm = MathOperationViewModel.Instance;
-                vm.skipResetMathOperationParams = false;
-                vm.ResetMathOperation();
-                ExpressionClass expr = vm.Lst_Expr[0];
-
                 Mediator.Notify("ConstantChanged", new SourceProperty(3, "5")); // no row 3: ignored
                 Assert.Equal("1;;No source;;1;0;8;+", expr.ExpressionFormulationString);
 
@@ -95,13 +125,28 @@
                 Mediator.Notify("ConstantChanged", new SourceProperty(0, "3"));
                 Assert.True(expr.ValidExpression);
                 Assert.Equal("(3*No source)^1", expr.ExpressionString);
+            });
+        }
+
+        [Fact]
+        public void MathOperationKeepsEditedExpressionsOnlyWhileAViewAsks()
+        {
+            WithFreshExpression((vm, expr) =>
+            {
+                Mediator.Notify("ConstantChanged", new SourceProperty(0, "3"));
+                Mediator.Notify("SourceValueChanged", new SourceProperty(0, "SlotA"));
+                string edited = expr.ExpressionFormulationString;
 
                 vm.skipResetMathOperationParams = true; // a view replaying a log keeps the expressions
                 vm.ResetMathOperation();
-                Assert.Same(expr, vm.Lst_Expr[0]);
+                Assert.Same(expr, Assert.Single(vm.Lst_Expr));
+                Assert.Equal(edited, expr.ExpressionFormulationString);
+
                 vm.skipResetMathOperationParams = false;
                 vm.ResetMathOperation();
-                Assert.NotSame(expr, vm.Lst_Expr[0]);
+                ExpressionClass fresh = Assert.Single(vm.Lst_Expr);
+                Assert.NotSame(expr, fresh);
+                Assert.Equal("1;;No source;;1;0;8;+", fresh.ExpressionFormulationString);
             });
         }
     
@@ -111,8 +156,16 @@
             var handler = ConnectionHandler.Instance;
             handler.bleDetailslist.Add(new BLE_Details("Not connected", "00-11-22-33-44-55", "stale"));
             bool told = false;
+            var previous = handler.OnBLEDevicesFound;
             handler.OnBLEDevicesFound = () => told = true;
-            handler.GetBLEDevice();
+            try
+            {
+                handler.GetBLEDevice();
+            }
+            finally
+            {
+                handler.OnBLEDevicesFound = previous; // the handler is shared
+            }
             Assert.True(told);
             Assert.Empty(handler.bleDetailslist);
 
